The burger-and-donut mode reads the VarManager levels only while it rebuilds everything for a new round. If a level rises from 0 during play, the slot stays "block" until the next full rebuild, and that rebuild throws away the state of every busy station.

Other code should be able to open newly available plates, donut plates, pans, cups and fryers mid-round and learn how many were opened. Slots already in use must keep their state, and a level falling to 0 must not block a slot again. Asking before the first round must be harmless and report none. Round start itself must behave as it does today.

The per-slot state strings get their link to the VarManager levels in exactly one place, the loops in Start. For each slot, level 0 gives "block" and any other level gives "empty". After that nothing in these lines looks at the levels again, so the states are a snapshot of what was unlocked when the round began.

That is fine as long as levels only change between rounds. Once a level moves from 0 to 1 while a round is running, the snapshot is out of date and the slot remains "block". The only remedy this class offers is Start, and the header says plainly that Start rebuilds all of this state. Whether some screen already raises levels during play still has to be checked, but the class should not force a choice between a stale slot and a wiped round.

The fryers show the problem well. Say levelFriteuzaBD is {1,0,0,0} and the first fryer is busy, so stareFriteuza is {"full","block","block","block"}; I know that ClientiManager writes "full" there. Now the second level becomes 1. Without a rebuild the array does not move, and a search for "empty" finds nothing although a second fryer is available.

If Start is called in that situation, the loop computes every entry from its level alone, so stareFriteuza becomes {"empty","empty","block","block"}. The second fryer is open, but the first has forgotten that it is busy. With the new operation the same input gives {"full","empty","block","block"} and a return value of 1, which is the answer a player would expect.

So I want a second entry point next to Start, DeblocheazaSloturi, whose only permitted transition is from "block" to "empty". It walks the five state arrays that have a matching level array: stareFarfurie, stareFarfurieDonuts, stareTigaie, starePahare and stareFriteuza. A slot holding anything other than "block" is left as it is, whatever its level says.

An alternative is to give Start a flag that makes it keep the existing state. I decide against it because Start is mostly about replacing things, and almost every statement in it would need a condition. ClientiManager also calls Start with no arguments, and that call should keep its simple meaning. Two operations with distinct promises are easier to reason about than one with a mode.

Another option is to let outside code write "empty" into the arrays directly, since they are public and other classes already do that. That would spread the rule about what level 0 means over every caller. The rule belongs here, beside the loops that already apply it, and the arrays stay public for the code that relies on them.

At present that rule is written out five times as the same if/else pair, once per station. Adding a sixth copy for the new operation would be a poor trade, so I put it in a small private function, StareInitiala, and let both paths use it. The loops in Start shrink to one assignment per station. Their bounds of 3, 2 and 4 stay, and so does the creation of the per-plate lists at the end of the first loop.

The helpers take a single level as an int rather than a whole level array. The levels are already indexed and compared with 0 here, so passing one element keeps the indexing as it stands and makes no further demand on how VarManager stores them. The new loops are bounded by the length of the state arrays, so they cover precisely the slots that Start creates and need no second set of numbers.

A level that drops to 0 needs a decision. Blocking the slot again could strand food that is already in it, and the request is only about opening, so Deblocheaza returns early when the level is 0. A slot that is "empty" with level 0 therefore stays "empty" until the next Start, which computes "block" for it as it does now. The summary comment states this so that nobody has to deduce it.

Calling before the first Start is the other edge. The arrays are null until then, as the header warns, and a purchase made before the mode is first played would otherwise fail on the first loop. Returning 0 is correct rather than merely safe, because Start reads the current levels itself and will open those slots anyway. I test stareFarfurie alone, since the state arrays are all created by the same method.

The return value counts the slots opened by that call. A caller probably has to refresh some picture or collider when a slot opens, and a count of 0 tells it there is nothing to do. Calling twice in a row with unchanged levels gives 0 the second time, because the opened slots no longer hold "block". Changing the visuals stays outside this class, which only holds the state.

stareFriptura and stareDonuts need a word as well. Start gives them no values and their entries stay null until other code sets them. No level array is read for them, so a newly opened pan or fryer has the same null companion entry it would have after a fresh Start. I leave that alone and make the comment say that the new operation does too.

A test should pin down the fryer case above, including the count and the untouched "full" entry. It should also check a second call returning 0, a level falling to 0 without blocking the slot, and a call before any Start. For Start itself, levelFarfuriiB of {0,2,1} must still give {"block","empty","empty"}, which the example in the existing comment already promises and which guards the shortened loops.

@@ -3,7 +3,8 @@
  * strings, tween slots and cooking timers. Other code reads and changes these fields directly.
  * Start rebuilds all of this state. Each slot's state begins as "block" when its VarManager level
  * is 0, and as "empty" otherwise. Start must run before the arrays are used, because they stay
- * null until then.
+ * null until then. DeblocheazaSloturi opens slots whose level has left 0 in the middle of a round
+ * and keeps the rest of the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	public static Transform[] elemTigaie;
 	public static Transform[] elemFriteuza;
 
+	// The first five arrays follow the VarManager levels: a slot is "block" at level 0 until Start
+	// or DeblocheazaSloturi opens it. stareFriptura and stareDonuts have no level of their own.
 	public static string[] stareFarfurie;
 	public static string[] stareTigaie;
 	public static string[] starePahare;
@@ -49,6 +52,16 @@
 	public static bool intializareElem = true;
 	public static bool tweenFoodBol = false;
 
+	// The one rule for what a level means to a slot, shared by Start and DeblocheazaSloturi.
+	private static string StareInitiala (int nivel)
+	{
+		return nivel == 0 ? "block" : "empty";
+	}
+
+	/// <summary>
+	/// Rebuilds the state for a new round, so the state of busy slots is lost. To open slots in the
+	/// middle of a round, use DeblocheazaSloturi.
+	/// </summary>
 	public static void Start()
 	{
 		intializareElem = true;
@@ -77,7 +90,8 @@
 		
 		stareFarfurie = new string [3];
 		stareTigaie = new string[2];
-		// Start gives stareFriptura and stareDonuts no values, so every entry stays null.
+		// Start and DeblocheazaSloturi give stareFriptura and stareDonuts no values, so every entry
+		// stays null until other code sets it.
 		stareFriptura = new string[2];
 		starePahare = new string[2];
 		stareFarfurieDonuts = new string [3];
@@ -88,21 +102,8 @@
 		// gives stareFarfurie {"block","empty","empty"}.
 		for (int m = 0; m < 3; m++) 
 		{
-			if (VarManager.levelFarfuriiB [m] == 0) 
-			{
-				stareFarfurie [m] = "block";
-			} else 
-			{
-				stareFarfurie[m] = "empty";
-			}
-
-			if (VarManager.levelFarfuriiBD [m] == 0) 
-			{
-				stareFarfurieDonuts [m] = "block";
-			} else 
-			{
-				stareFarfurieDonuts[m] = "empty";
-			}
+			stareFarfurie [m] = StareInitiala (VarManager.levelFarfuriiB [m]);
+			stareFarfurieDonuts [m] = StareInitiala (VarManager.levelFarfuriiBD [m]);
 			objAllFarfurie[m] = new List<Transform> ();
 			objAllFarfurieDonuts[m] = new List<Transform> ();
 		}
@@ -110,34 +111,62 @@
 		// Pans and cups share one loop because both have two slots, read from indexes 0 and 1.
 		for (int n = 0; n < 2; n++) 
 		{
-			if (VarManager.levelTigaiBD [n] == 0) 
-			{
-				stareTigaie [n] = "block";
-			} else 
-			{
-				stareTigaie[n] = "empty";
-			}
-
-			if (VarManager.levelPahareBD [n] == 0) 
-			{
-				starePahare [n] = "block";
-			} else 
-			{
-				starePahare[n] = "empty";
-			}
+			stareTigaie [n] = StareInitiala (VarManager.levelTigaiBD [n]);
+			starePahare [n] = StareInitiala (VarManager.levelPahareBD [n]);
 		}
 
 		// The fryers have four slots, so levelFriteuzaBD needs at least four entries.
 		for (int n = 0; n < 4; n++) 
 		{
-			if (VarManager.levelFriteuzaBD [n] == 0) 
-			{
-				stareFriteuza [n] = "block";
-			} else 
-			{
-				stareFriteuza[n] = "empty";
-			}
+			stareFriteuza [n] = StareInitiala (VarManager.levelFriteuzaBD [n]);
 		}
 	}
 
+	/// <summary>
+	/// Opens every "block" slot whose VarManager level is no longer 0 by making it "empty". All
+	/// other slots keep their state, and a level that drops to 0 does not block a slot again.
+	/// Returns the number of slots opened by this call.
+	/// </summary>
+	public static int DeblocheazaSloturi()
+	{
+		// Start reads the levels itself, so there is nothing to open before it has run.
+		if (stareFarfurie == null) 
+		{
+			return 0;
+		}
+
+		int deschise = 0;
+
+		for (int m = 0; m < stareFarfurie.Length; m++) 
+		{
+			deschise += Deblocheaza (stareFarfurie, m, VarManager.levelFarfuriiB [m]);
+			deschise += Deblocheaza (stareFarfurieDonuts, m, VarManager.levelFarfuriiBD [m]);
+		}
+
+		for (int n = 0; n < stareTigaie.Length; n++) 
+		{
+			deschise += Deblocheaza (stareTigaie, n, VarManager.levelTigaiBD [n]);
+			deschise += Deblocheaza (starePahare, n, VarManager.levelPahareBD [n]);
+		}
+
+		for (int n = 0; n < stareFriteuza.Length; n++) 
+		{
+			deschise += Deblocheaza (stareFriteuza, n, VarManager.levelFriteuzaBD [n]);
+		}
+
+		return deschise;
+	}
+
+	// Returns 1 when the slot was opened and 0 when it was left as it is.
+	private static int Deblocheaza (string[] stare, int index, int nivel)
+	{
+		if (stare [index] != "block" || nivel == 0) 
+		{
+			return 0;
+		}
+
+		stare [index] = StareInitiala (nivel);
+		return 1;
+	}
+
 }
